The city buttons on the world map feel stiff. A press snaps the city to a fixed 0.35 scale, and a release snaps it to a fixed 0.3. Any city placed in the scene at another size is quietly forced to 0.3 after its first tap. If the map is disabled mid-press, the city stays enlarged. The hint arrow sits still, so it is easy to miss. A newly unlocked chapter jumps from black to white in one frame.

Wanted: presses that ease in and out around the size each city was placed at, an arrow that draws the eye, and an unlock that visibly reveals the city. Tapping, dialogs and chapter selection must behave as before.

Today the press feedback is two hard-coded assignments. In Pressed, a hit on this city with no dialog up sets buttonIsPressed and writes a localScale of (0.35, 0.35, 1). In Unpressed, any release while buttonIsPressed is true writes (0.3, 0.3, 1). Neither value is tied to how the city was laid out. A city the designer scaled to 0.5 would shrink to 0.3 on its first release and stay that way. The z component is also always forced to 1. This is the concrete weakness I want to remove while making the feedback feel alive.

There is also a gap around disabling. OnDisable only unsubscribes from the Gesture and EventsManager events. If the map is turned off between a press and its release, Unpressed never runs for that release. The city keeps the 0.35 scale and buttonIsPressed stays true. When the map comes back, the city is shown enlarged until some unrelated release happens.

The hint arrow is only ever switched off, by Start and OnChapterUnlocked, and nothing ever moves it. The unlock path in OnChapterUnlocked sets both tk2dSprite colours straight to full white. That throws away the moment where a player actually earns a chapter.

The cleanest fix that respects the current structure is to separate what the input handlers decide from what the transform shows. Pressed and Unpressed will only set a targetScale. A new Update will ease the real localScale toward that target with Vector3.Lerp, using Mathf.Clamp01(SCALE_EASE_SPEED * Time.deltaTime) as the factor. The resting size is captured once in Awake from the transform as the scene placed it. The pressed size is that rest size times PRESS_SCALE_FACTOR, which I define as 0.35f / 0.3f. For the common layout of 0.3 the pressed target is therefore still 0.35, and the designed proportions carry over. The rest size keeps its own z instead of forcing 1.

I considered keeping the two literals and only interpolating between them. That keeps the bug where placement is ignored, so I rejected it. I also considered a coroutine per press. A press followed quickly by a release would then need coroutines to be stopped and restarted. A target that Update chases handles rapid taps for free, because each handler just overwrites the target.

I capture restScale in Awake rather than Start because Awake runs before OnEnable, where the gesture handlers are subscribed. Awake touches only this object's own transform, never the inspector fields house, arrow or titleText. Code that adds this component without wiring those fields therefore gets no new failure at construction time. ShopTests builds an array of five cities, and that should keep working.

For the arrow, Start records its localPosition as arrowRestPos next to the other setup values and resets arrowPhase. While arrow.active is true, Update advances arrowPhase by ARROW_HOP_SPEED * Time.deltaTime. It places the arrow at arrowRestPos plus a vertical offset of the absolute sine of that phase times ARROW_HOP_HEIGHT. Using the absolute sine makes it hop upward from its placed spot rather than sinking below it. At phase 0 the arrow sits exactly at its rest position. The star rule that decides whether the arrow shows at all is untouched; the unlockStarTable check in Start stays as it is.

For the unlock, OnChapterUnlocked still turns the arrow off and the title on. Instead of writing white immediately, it fetches the two sprites, remembers their current colours as the fade start, and sets unlockFade to 0. Update then raises unlockFade by Time.deltaTime / UNLOCK_FADE_TIME, clamped to 1, and lerps each colour toward Color.white. Starting from the colours the sprites actually have, rather than assuming black, matters because the locked look in Start is not uniform. The house is (0, 0, 0, 1), while the city sprite itself is (0, 0, 0, 0). The city therefore fades in from transparent while the house brightens from black. If the event fires again mid-fade, the fade restarts from the current mid colours with no jump. The end state is the same full white as before, which is why I rewrite the comment in that handler to describe the fade.

Resetting the arrow position on unlock needs care. Its rest position is only recorded in Start, and an unlock arriving before Start would otherwise snap the arrow to the zero vector. I therefore reset it only when arrowPhase is above zero. That can only happen after Update has run, so Start has already recorded the position. A later reactivation then starts from a clean spot.

OnDisable gains the cleanup that was missing. It clears buttonIsPressed, sets targetScale back to restScale and writes restScale to the transform immediately. A map disabled mid-press then comes back at its placed size with no stale press. If an unlock fade is in progress, OnDisable finishes it by setting both sprites to white and unlockFade to 1. A re-enabled city is never left half revealed. That branch only runs when unlockFade is below 1, which can only happen after OnChapterUnlocked has fetched the sprites, so the references are set.

Two worked examples. A city placed at (0.3, 0.3, 1) is pressed at 60 frames per second. Before, it is 0.35 on the very next read and returns to 0.3 on release. Now targetScale becomes 0.35. The first frame's factor is about 0.233, moving the scale from 0.3 to roughly 0.3117. After ten frames it is within about 0.0035 of 0.35. On release it eases back to 0.3 the same way. A city placed at (0.5, 0.5, 1) is pressed and released. Before, it ends at (0.3, 0.3, 1), permanently smaller. Now it heads toward about 0.583 while pressed and settles back at 0.5 with its own z.

What stays the same is everything that decides behaviour. Pressed is still gated on the raycast hit and on !dialogIsShowing. Unpressed still stores levelNum in LevelData.Instance.chapter and picks the level dialog or chapter select exactly as before. It still raises EventsManager.OnLevelDialogOpen and still clears buttonIsPressed on every release. The shop-return branch in Start is not touched. I also update the header comment and the two scale comments in Pressed and Unpressed, since they name the 0.35 and 0.3 snapping that no longer happens.

Tests should pin down the following. Immediately after a press on a city, targetScale is restScale times the factor, while localScale has not jumped there. After enough simulated frames, localScale converges to the target. A release returns it to whatever scale the city was placed at, not 0.3. Disabling between press and release leaves localScale equal to restScale and buttonIsPressed false. An unlock event ends with both sprites at full white once UNLOCK_FADE_TIME has passed, or at once if the city is disabled before then.

@@ -1,7 +1,8 @@
 /*
  * Drives one city button on the world map, with levelNum as its chapter index. At start it darkens
- * locked chapters, shows the arrow only when enough stars are held, and may reopen the level
- * dialog to return to the shop. A press over the city enlarges it; a release over it after such a
+ * locked chapters, shows the arrow (hopping in place) only when enough stars are held, and may
+ * reopen the level dialog to return to the shop. A press over the city eases it larger and any
+ * release eases it back to the size it was placed at; a release over it after such a
  * press stores the chapter in LevelData and spawns either the level dialog or the chapter-select
  * dialog. dialogIsShowing, set and cleared by the dialog open and close events, blocks presses and
  * spawns while a dialog is up.
@@ -25,6 +26,32 @@
 
 	bool					dialogIsShowing	= false;
 	bool					buttonIsPressed	= false;
+
+	// Press feedback eases the city between its resting size and a slightly larger pressed size.
+	const float				PRESS_SCALE_FACTOR	= 0.35f / 0.3f;
+	const float				SCALE_EASE_SPEED	= 14f;
+	// The hint arrow hops above its resting spot while it is shown.
+	const float				ARROW_HOP_HEIGHT	= 6f;
+	const float				ARROW_HOP_SPEED		= 5f;
+	// Seconds an unlocked city takes to fade from its locked look to full white.
+	const float				UNLOCK_FADE_TIME	= 0.8f;
+
+	Vector3					restScale;
+	Vector3					targetScale;
+	Vector3					arrowRestPos;
+	float					arrowPhase		= 0f;
+
+	tk2dSprite				houseSprite;
+	tk2dSprite				citySprite;
+	Color					houseFadeFrom;
+	Color					cityFadeFrom;
+	float					unlockFade		= 1f;
+
+	void Awake () {
+		// remember the size the city was placed at so press feedback returns to it
+		restScale		= this.gameObject.transform.localScale;
+		targetScale		= restScale;
+	}
 
 	void OnEnable () {
 		// register onclick event
@@ -50,6 +77,18 @@
 		EventsManager.onLevelDialogOpenE	-= OnDialogOpen;
 		EventsManager.onLevelDialogCloseE	-= OnDialogClose;
 		EventsManager.onUnlockChapterE		-= OnChapterUnlocked;
+
+		// a press cut short by disabling must not leave the city enlarged
+		buttonIsPressed	= false;
+		targetScale		= restScale;
+		this.gameObject.transform.localScale	= restScale;
+
+		// finish any unlock fade at once
+		if (unlockFade < 1f) {
+			unlockFade			= 1f;
+			houseSprite.color	= Color.white;
+			citySprite.color	= Color.white;
+		}
 	}
 
 	void OnDialogOpen () {
@@ -62,12 +101,19 @@
 
 	void OnChapterUnlocked (int chapterNum) {
 		if (chapterNum == levelNum) {
-			// Undoes the locked look from Start: arrow off, title on and both sprites back to full
-			// white.
+			// Undoes the locked look from Start: arrow off and title on, then both sprites fade
+			// from their current colours back to full white over UNLOCK_FADE_TIME.
 			arrow.active	= false;
+			if (arrowPhase > 0f) {
+				arrow.transform.localPosition	= arrowRestPos;
+				arrowPhase	= 0f;
+			}
 			titleText.active= true;
-			house.GetComponent<tk2dSprite>().color		= new Color(1f, 1f, 1f, 1f);
-			this.gameObject.GetComponent<tk2dSprite>().color	= new Color(1f, 1f, 1f, 1f);
+			houseSprite		= house.GetComponent<tk2dSprite>();
+			citySprite		= this.gameObject.GetComponent<tk2dSprite>();
+			houseFadeFrom	= houseSprite.color;
+			cityFadeFrom	= citySprite.color;
+			unlockFade		= 0f;
 		}
 	}
 
@@ -81,6 +127,10 @@
 		levelPrefab						= Resources.Load("WorldMap/LevelDialog") as GameObject;
 		chapterScreenPos				= new Vector3(0f, 0f, 100f);
 
+		// the arrow hops from wherever it was placed
+		arrowRestPos					= arrow.transform.localPosition;
+		arrowPhase						= 0f;
+
 		// go back to shop if needed
 		if (LevelData.Instance.goToLevelShop && GameData.Instance.purchasedResto[LevelData.Instance.chapter] && !dialogIsShowing) {
 			Vector3 spawnPos	= new Vector3(0f, 25f, 100f);
@@ -100,6 +150,25 @@
 		}
 		else {
 			arrow.active	= false;
+		}
+	}
+
+	void Update () {
+		// ease the city toward its pressed or resting size
+		Transform cityTransform		= this.gameObject.transform;
+		cityTransform.localScale	= Vector3.Lerp(cityTransform.localScale, targetScale, Mathf.Clamp01(SCALE_EASE_SPEED * Time.deltaTime));
+
+		// hop the arrow while it is showing
+		if (arrow.active) {
+			arrowPhase	+= ARROW_HOP_SPEED * Time.deltaTime;
+			arrow.transform.localPosition	= arrowRestPos + new Vector3(0f, Mathf.Abs(Mathf.Sin(arrowPhase)) * ARROW_HOP_HEIGHT, 0f);
+		}
+
+		// fade an unlocked city from its locked look to full white
+		if (unlockFade < 1f) {
+			unlockFade			= Mathf.Clamp01(unlockFade + Time.deltaTime / UNLOCK_FADE_TIME);
+			houseSprite.color	= Color.Lerp(houseFadeFrom, Color.white, unlockFade);
+			citySprite.color	= Color.Lerp(cityFadeFrom, Color.white, unlockFade);
 		}
 	}
 
@@ -109,17 +178,19 @@
 		if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 			if (hit.collider.gameObject == this.gameObject && !dialogIsShowing) {
 				buttonIsPressed	= true;
-				// Scale 0.35 marks the pressed state; Unpressed returns it to 0.3.
-				this.gameObject.transform.localScale	= new Vector3(0.35f, 0.35f, 1f);
+				// The pressed size is the resting size times PRESS_SCALE_FACTOR; Update eases the city
+				// there and Unpressed sends it back.
+				targetScale	= new Vector3(restScale.x * PRESS_SCALE_FACTOR, restScale.y * PRESS_SCALE_FACTOR, restScale.z);
 			}
 		}
 	}
 	
 	void Unpressed (Vector2 pos) {
 		Ray ray		= Camera.main.ScreenPointToRay(pos);
-		// The scale is restored on any release after a press, even one that ends off this city.
+		// The city heads back to its resting size on any release after a press, even one that
+		// ends off this city.
 		if (buttonIsPressed) {
-			this.gameObject.transform.localScale	= new Vector3(0.3f, 0.3f, 1f);
+			targetScale	= restScale;
 		}
 
 		RaycastHit hit;
